Resizing the date/time page is more expensive than it needs to be. The resize handler assigns positions and widths one at a time, and every assignment that changes a value makes the surrounding panel lay itself out again. Some controls are also moved first and widened afterwards. While a window is being dragged this repeats at every step, so the page does far more work than the result needs. A resize should settle each panel in about one layout pass and place each control once. Final positions and sizes must stay as they are today.

The hot path in this control is its Resize handler. Windows Forms raises Resize again and again while the user drags a border, so whatever the handler costs is paid at each step of the drag. The filling side probably runs only when the page is opened or refreshed, so I leave it alone and concentrate on the geometry.

The handler computes each size from the control's width and the panels' left offsets, and assigns the results straight to Width and Left. Each such assignment goes through the control's bounds logic. If the value differs from the current one, the control is moved at the window level and its parent is asked to perform layout. Nothing in the handler tells the parents that more changes are coming, so they respond to each one separately.

The difference panel shows the pattern clearly. The panel gets a new width, then the local label and text box get theirs, then the GMT label and box are given a new Left, and after that the same two are given a new Width. That is seven assignments, six of them on the panel's fields. Assuming those four fields sit inside gbDifference, which their arithmetic strongly suggests, one resize step can lay that panel out seven times, and only the last pass sees the final geometry.

A second, smaller cost lies in the pairs of Left and Width. gbSystem is moved to its new left edge while it still has its old width, and is then widened. The GMT label and text box are treated the same way. Each of these controls goes through two window moves where one would do, and the intermediate position is of no use to anybody.

The remedy that fits is the one Windows Forms offers for this case: suspend layout on the containers, make all the assignments, then resume. I apply it to the control itself and to its eight group boxes. Suspending only the outer control is not enough, because suspension is not inherited. A field inside gbDevLocal asks gbDevLocal for layout, and that panel would still answer every time.

I name the nine containers explicitly in SuspendPanels and ResumePanels instead of walking the Controls collection. A recursive walk would also touch labels and text boxes, which gain nothing from it, and would add work on every resize. An array stored in a field would be compact, but filling it after InitializeComponent would leave it null if a Resize arrived during initialization. Plain calls on the designer's fields carry no such ordering trap beyond what the handler already has.

ResumePanels resumes the inner groups first, then the panels around them, and the control last, which is the usual order in designer code. I call ResumeLayout without an argument, so a pass that was requested meanwhile is carried out. Passing false would drop the request, and that would be wrong for anything in gbWarning that relies on anchoring or docking, since the handler sets only that panel's own width. When nothing asks for layout during the suspension, resuming does not run a pass at all.

The suspension has to end even if one of the assignments throws, otherwise the page would keep ignoring layout requests afterwards. For that reason the geometry moves under the name ResizePanels, and ucDateTime_Resize becomes a short wrapper with try and finally. The handler's name and signature stay, because the designer part of the class most likely subscribes to it by that name. The rest of the program constructs the control with its parameterless constructor and keeps it in a static field; neither use is affected.

For the paired assignments I use SetBounds with BoundsSpecified.X | BoundsSpecified.Width. With those flags the two zeros passed for top and height are ignored and the current values are kept, so only the horizontal geometry changes. The expressions are the ones used today. The text box still takes its left edge from lbGmtDifference.Left, which is already up to date at that point.

Many of the widths are derived by reading back a width that was assigned a moment earlier, so I need to be sure that suspension does not break this. It does not: SuspendLayout postpones the layout pass, while the bounds of the control being assigned change immediately. tbDevTZ.Width therefore still sees the new gbDevLocal.Width. I keep the read-backs instead of turning them into local variables, because a very narrow control can produce a negative result, and the property then reports the size the window really took. A short comment beside the text box widths records why the read-back is safe.

Take the example from the existing comment: with Width 589 and a left margin of 4, the device panel is 288 wide and gbSystem starts at 296. Growing to 591 gives (591 - 12) / 2, which is 289 in integer arithmetic, and a left edge of 8 + 289 = 297. Under the present lines gbSystem first goes to 297 with width 288 and then to width 289, so it asks its parent for layout twice. Under the new lines it goes to 297 and 289 in one call, and the parent's pass waits until the end.

The same step in the lower panel, assuming left offsets of 4 for the panel and 6 for its label, takes gbDifference from 581 to 583 and each half from 281 to 282. The GMT column moves from 293 to 294. Today the label and the box each need two moves to arrive there. Afterwards each needs one, and the panel's deferred requests collapse into a single pass. The final numbers are identical either way.

I also considered returning early when the width equals the last one handled. It would help only with changes of height, and there the assignments already repeat existing values, which Windows Forms treats as nothing to do. It would also need a remembered width, which could go stale if the children were rescaled without the control's width changing. The gain is too small for that risk. The one thing to check is the anchors set in the designer: a child anchored to the right edge is now adjusted at the end, after its explicit width is in place. Its anchor distances are refreshed by that assignment, so I expect no difference, but it should be confirmed on the real form.

A test should pin down both halves. It can set the control to several widths, including 589, 590, 591 and something very small, and compare the Bounds of the panels and fields with those the present arithmetic gives. It can then count Layout events on gbDifference while the width goes from 589 to 591 and expect one instead of a series. A further resize afterwards should still raise layout normally, which shows that every suspension is matched by a resume.

@@ -4,7 +4,8 @@
  * caption with text from cConst and copies values from cMain.DT into the read-only text boxes.
  * Only the device time zone and the two seasons are decoded here; every other value arrives as a
  * ready string. ucDateTime_Resize splits the width equally between the device and computer panels
- * and stretches the lower panels across the whole control.
+ * and stretches the lower panels across the whole control. Layout of all panels is suspended while
+ * this happens, so a resize ends in one layout pass per panel, not one per assignment.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,40 @@
         public ucDateTime()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Suspends layout of the control and of each group box. Suspension is not inherited by
+        /// nested containers, so every panel has to be named here and in ResumePanels.
+        /// </summary>
+        private void SuspendPanels()
+        {
+            this.SuspendLayout();
+            this.gbDevice.SuspendLayout();
+            this.gbDevLocal.SuspendLayout();
+            this.gbDevGmt.SuspendLayout();
+            this.gbSystem.SuspendLayout();
+            this.gbSysLocal.SuspendLayout();
+            this.gbSysGmt.SuspendLayout();
+            this.gbDifference.SuspendLayout();
+            this.gbWarning.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Counterpart of SuspendPanels: inner groups first, the control itself last. A panel
+        /// performs its pending layout here, and does nothing if no layout was requested.
+        /// </summary>
+        private void ResumePanels()
+        {
+            this.gbDevLocal.ResumeLayout();
+            this.gbDevGmt.ResumeLayout();
+            this.gbDevice.ResumeLayout();
+            this.gbSysLocal.ResumeLayout();
+            this.gbSysGmt.ResumeLayout();
+            this.gbSystem.ResumeLayout();
+            this.gbDifference.ResumeLayout();
+            this.gbWarning.ResumeLayout();
+            this.ResumeLayout();
         }
 
         private void Is_KB2570791_Installed()
@@ -142,11 +177,13 @@
         /// margin left to the integer remainder. With Width 589 and Left 4: (589 - 12) / 2 = 288,
         /// and gbSystem.Left = 8 + 288 = 296.
         /// </summary>
-        private void ucDateTime_Resize(object sender, EventArgs e)
+        private void ResizePanels()
         {
             this.gbDevice.Width = (this.Width - this.gbDevice.Left * 3)/2;
-            this.gbSystem.Left = this.gbDevice.Left * 2 + this.gbDevice.Width;
-            this.gbSystem.Width = this.gbDevice.Width;
+            // Left and Width are set in one call, so the panel is moved only once. Top and Height
+            // are not specified and keep their values.
+            this.gbSystem.SetBounds(this.gbDevice.Left * 2 + this.gbDevice.Width, 0,
+                this.gbDevice.Width, 0, BoundsSpecified.X | BoundsSpecified.Width);
 
             // Inner groups keep their left offset on both sides: 288 - 2 * 6 = 276.
             this.gbDevLocal.Width = this.gbDevice.Width - this.gbDevLocal.Left * 2;
@@ -156,7 +193,8 @@
             this.gbSysGmt.Width = this.gbSysLocal.Width;
 
             // The same rule applies to text boxes: 276 - 12 = 264. Labels copy that width so each
-            // caption lines up with its box.
+            // caption lines up with its box. Suspended layout delays only the layout pass; a width
+            // takes effect at once, so reading it back below gives the new value.
             this.tbDevTZ.Width = this.gbDevLocal.Width - this.tbDevTZ.Left * 2;
             this.tbDevDlt.Width = this.tbDevTZ.Width;
             this.tbDevDT.Width = this.tbDevTZ.Width;
@@ -194,13 +232,31 @@
             this.gbDifference.Width = this.Width - this.gbDifference.Left * 2;
             this.lbLocalDifference.Width = (this.gbDifference.Width - this.lbLocalDifference.Left * 3) / 2;
             this.tbLocalDifference.Width = this.lbLocalDifference.Width;
-            this.lbGmtDifference.Left = this.lbLocalDifference.Left * 2 + this.lbLocalDifference.Width;
-            this.tbGmtDifference.Left = this.lbGmtDifference.Left;
-            this.lbGmtDifference.Width = this.lbLocalDifference.Width;
-            this.tbGmtDifference.Width = this.lbLocalDifference.Width;
+            // As with gbSystem, the GMT column gets Left and Width in one call per control.
+            this.lbGmtDifference.SetBounds(this.lbLocalDifference.Left * 2 + this.lbLocalDifference.Width, 0,
+                this.lbLocalDifference.Width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            this.tbGmtDifference.SetBounds(this.lbGmtDifference.Left, 0,
+                this.lbLocalDifference.Width, 0, BoundsSpecified.X | BoundsSpecified.Width);
 
             // The warning panel takes the difference panel's width, so the two stay aligned.
             this.gbWarning.Width = this.gbDifference.Width;
         }
+
+        /// <summary>
+        /// Raised for every step while the window border is dragged, so all bounds are assigned
+        /// with layout suspended. The finally block keeps suspend and resume calls balanced.
+        /// </summary>
+        private void ucDateTime_Resize(object sender, EventArgs e)
+        {
+            SuspendPanels();
+            try
+            {
+                ResizePanels();
+            }
+            finally
+            {
+                ResumePanels();
+            }
+        }
     }
 }
